The funding-sources table checks its qualified-amount cap only one way. A row's qualified amount may not exceed its settled amount. But lowering the settled amount later, below a qualified amount already entered, passes without complaint. On rows with more than one private-source entry, the cap also seems to be checked against a single row the parent hands back, not the row being edited. Data read from XML is never validated, and its aggregate rows are never rebuilt, so stale or invalid totals stay in place until someone edits a cell.

Wanted:
- the cap holds whichever column is edited first,
- each row is checked against its own settled amount,
- callers can rebuild the aggregate rows and check a row's stored values on demand after loading.

Three validated setters exist today: WARTOSC_OKRES_ROZLICZENIOWY, WARTOSC_KWALIF_AUTOR and WARTOSC_POCZATEK. Each one checks its value, stores it, and then runs the same four calls: WyliczKST, WyliczIKSP, WyliczP and WyliczSUMA. The XML twins of these properties store the decimal straight into the field. They skip validation and skip any recalculation, and the comment on the settled-amount XML setter says so.

The qualified-amount setter holds the only cross-column rule. For a row flagged BP, BJST, IFP, IPFRON or PP, the new qualified value must not exceed WARTOSC_OKRES_ROZLICZENIOWY. It reads that limit from the row that PARENT returns for the flag: DajWierszBP, DajWierszBJS, DajWierszFP, DajWierszPFRON or DajWierszPP. The settled-amount setter knows nothing about this rule.

That gap is the first problem. Take a BP row with settled 500 and qualified 400. Lowering the settled value to 300 passes today: the negative check does not fire, the value is stored, and the totals are rebuilt. The row then shows a qualified amount above its settled amount, which the other setter was written to forbid. The cap holds only if the user edits the columns in one order.

The second problem is where the limit is read from. WyliczP adds up every PP-flagged row, so the table can probably hold several private-source rows. The cap check, however, asks the parent for one PP row and compares against that row's settled value. If the table has a PP row with settled 100 and a second with settled 1000, entering 600 on the second row is probably compared against 100 and rejected, even though the row's own limit is 1000. For the single-instance flags, the row the parent returns is almost certainly the edited row itself. Comparing against this row's own m_dWartoscOkresRozliczeniowy therefore gives the same answer there and the right answer for repeated PP rows. The exception text stays exactly as it is, with the row's own settled value appended.

For the reverse direction, the settled-amount setter throws when the new value would fall below a qualified amount already entered on a capped row. The message is "Wartość musi być większa lub równa wartości kwalifikowanej, czyli: " followed by that qualified amount. In the example above, setting 300 now throws with 400 in the message, and the row keeps its value of 500.

There is a catch. BP, BJST, IFP and IPFRON rows may take negative settled values, and on a fresh row the qualified amount is zero. A plain "settled must not be below qualified" test would reject entering -10 on such a row, which would quietly take back the negative allowance. So the reverse rule applies only when the qualified amount is non-zero, meaning the user has actually entered one. A BP row going from 0 to -10 with qualified 0 behaves as it does today. If the qualified amount is -5, then -10 is rejected, because -5 would exceed it.

The qualified-amount setter keeps its stricter, unconditional comparison, so entering 0 against a settled -10 still throws as it does now. I put the non-zero rule in a small LimitNaruszony helper so that the settled setter and the new check share it.

The third problem is loaded data. Since the XML setters neither validate nor recompute, a file whose aggregate rows disagree with its detail rows shows those wrong totals. The parent's INSTYTUCJE_KWOTA_KWALI keeps whatever the file held until the first edit. Rows that break the sign or cap rules load silently.

I considered triggering recalculation from the XML setters themselves. I rejected that for two reasons. During deserialization PARENT is probably not linked yet. And the order of elements means half-built rows would be summed. The comment also documents the as-stored behaviour as intentional. Instead I add two public methods that a caller runs once the table is in place. PrzeliczWierszeSumujace rebuilds everything. SprawdzPoprawnosc(out string komunikat) returns false with the message the matching setter would throw, or true with a null message. That keeps the stored format and the loading path untouched.

SprawdzPoprawnosc has to skip aggregate rows. KST and IKSP totals can legitimately go negative through their BP or IFP children, and the non-exempt sign rule would flag them. I do not rely on flags to recognise those rows, because I cannot be sure which flag the IKSP row carries. Instead I compare by reference with the rows the parent returns for KST, IKSP, P and SUMA, which is the same lookup the recalculation already trusts. For detail rows it applies the same three rules as the setters, using the same message texts, which now live in private constants so the two places cannot drift apart.

The repeated four-call tail in every setter becomes a single private Przelicz. Here the order needs care. Today KST is computed, then IKSP, and WyliczIKSP calls WyliczKST again at its end. The first KST pass is therefore thrown away. The second one matters because KST probably includes the IKSP row: KST sums rows flagged I, and the I row's label reads like the "inne krajowe" total that IKSP builds. Przelicz runs IKSP, then KST, then P, then SUMA, and WyliczIKSP no longer recomputes KST itself. The final state matches the current double pass, with one loop fewer.

The zero-then-accumulate code, repeated in every Wylicz method, moves into Wyzeruj and Dodaj. WyliczSUMA uses them too: zero SUMA, then add P, KST and SW. In decimal arithmetic that gives exactly the same sums as today's single expression, so 100 + 40 + 10 still gives 150, and the qualified total is still copied to the parent. The PodlegaLimitowi and DopuszczaUjemne properties name the two flag sets that are currently spelled out inline. They are private, so the XML serializer does not see them and the stored format does not change. The comments that promise the old call order or the parent-row comparison are rewritten to match.

For callers nothing else moves. The flags, OPIS, LP and the static labels stay as they are. The negative-value message and the cap message are the same strings. The new exception on the settled column and the per-row cap on repeated PP rows are the deliberate behaviour changes.

A test should pin down the following cases:
- lowering settled below a non-zero qualified amount throws and leaves the old value in place;
- a negative settled value on a BP row with qualified 0 is still accepted;
- two PP rows with settled 100 and 1000 accept 600 on the second;
- after loading values through the XML setters with deliberately wrong aggregates, PrzeliczWierszeSumujace restores KST, IKSP, P, SUMA and INSTYTUCJE_KWOTA_KWALI;
- SprawdzPoprawnosc reports a loaded SW row with a negative settled value and ignores the SUMA row.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// One row of the funding-sources table. Detail rows are marked by flags. After every
 		/// validated edit, the aggregate rows KST, IKSP, P and SUMA, found through PARENT, are
-		/// rebuilt from the detail rows.
+		/// rebuilt from the detail rows. Data read from XML is neither checked nor rebuilt until
+		/// PrzeliczWierszeSumujace and SprawdzPoprawnosc are called.
 		/// </summary>
 		string m_strOpisWiersza = "";
 		decimal m_dWartoscOkresRozliczeniowy = Convert.ToDecimal(0);
@@ -58,6 +59,12 @@
 		public static string LP_PP = "5.1.";
 		public static string OPIS_SW = "Środki wspólnotowe";
 		public static string LP_SW = "1.";
+		/// <summary>
+		/// Validation messages shared by the validated setters and SprawdzPoprawnosc.
+		/// </summary>
+		private const string KOMUNIKAT_DODATNIA = "Wartość musi być dodatnia";
+		private const string KOMUNIKAT_LIMIT_KWALIF = "Wartość musi być mniejsza lub równa wartości z kolumny <Rozliczane we wniosku>, czyli: ";
+		private const string KOMUNIKAT_LIMIT_OKRES = "Wartość musi być większa lub równa wartości kwalifikowanej, czyli: ";
 		#endregion
 		#region XML
 		/// <summary>
@@ -81,15 +88,15 @@
 			{
 				// Negative values are allowed only on BP, BJST, IFP and IPFRON rows. All other
 				// rows must be zero or more.
-				if ((value < 0) && !(this.FLAGA_BP || this.FLAGA_BJST || this.FLAGA_IFP || this.FLAGA_IPFRON))
-					throw new Exception("Wartość musi być dodatnia");
+				if ((value < 0) && !DopuszczaUjemne)
+					throw new Exception(KOMUNIKAT_DODATNIA);
+				// On capped rows the settled value may not drop below a qualified value that is
+				// already entered (non-zero), otherwise the cap checked in WARTOSC_KWALIF_AUTOR
+				// could be bypassed by editing the columns in the other order.
+				if (LimitNaruszony(value, m_dWartoscKwalifAutor))
+					throw new Exception(KOMUNIKAT_LIMIT_OKRES + m_dWartoscKwalifAutor.ToString());
 				m_dWartoscOkresRozliczeniowy = value;
-				// SUMA must come last because it reads the P and KST totals. WyliczIKSP also
-				// recomputes KST itself.
-				WyliczKST();
-				WyliczIKSP();
-				WyliczP();
-				WyliczSUMA();
+				Przelicz();
 			}
 			get { return m_dWartoscOkresRozliczeniowy; }
 		}
@@ -100,7 +107,8 @@
 		public string WARTOSC_OKRES_ROZLICZENIOWY_2_XML
 		{
 			// XML setters skip validation and recalculation, so totals are taken as stored in the
-			// file.
+			// file until PrzeliczWierszeSumujace is called; SprawdzPoprawnosc reports rows that
+			// break the rules the validated setters apply.
 			set { m_dWartoscOkresRozliczeniowy = CConvert.StringToDecimal(value); }
 			get { return CConvert.DecimalToString(m_dWartoscOkresRozliczeniowy); }
 		}
@@ -113,49 +121,17 @@
 		{
 			set
 			{
-                // For BP, BJST, IFP, IPFRON and PP rows, this value may not exceed the
-                // WARTOSC_OKRES_ROZLICZENIOWY of the matching row the parent returns. For example,
-                // with 500 there, entering 600 throws. Rows with other flags are unchecked.
-                if (FLAGA_BP)
-                {
-                    CInstytucjeZrodlaSfinansowania bp = PARENT.InstytucjeZrodlaFinansowania_DajWierszBP();
-                    if (value > bp.m_dWartoscOkresRozliczeniowy)
-                        throw new Exception("Wartość musi być mniejsza lub równa wartości z kolumny <Rozliczane we wniosku>, czyli: " + bp.m_dWartoscOkresRozliczeniowy.ToString());
-                }
-
-                else if (FLAGA_BJST)
-                {
-                    CInstytucjeZrodlaSfinansowania bjst = PARENT.InstytucjeZrodlaFinansowania_DajWierszBJS();
-                    if (value > bjst.m_dWartoscOkresRozliczeniowy)
-                        throw new Exception("Wartość musi być mniejsza lub równa wartości z kolumny <Rozliczane we wniosku>, czyli: " + bjst.m_dWartoscOkresRozliczeniowy.ToString());
-                }
-                else if (FLAGA_IFP)
-                {
-                    CInstytucjeZrodlaSfinansowania ifp = PARENT.InstytucjeZrodlaFinansowania_DajWierszFP();
-                    if (value > ifp.m_dWartoscOkresRozliczeniowy)
-                        throw new Exception("Wartość musi być mniejsza lub równa wartości z kolumny <Rozliczane we wniosku>, czyli: " + ifp.m_dWartoscOkresRozliczeniowy.ToString());
-
-                }
-                else if (FLAGA_IPFRON)
-                {
-                    CInstytucjeZrodlaSfinansowania ipfron = PARENT.InstytucjeZrodlaFinansowania_DajWierszPFRON();
-                    if (value > ipfron.m_dWartoscOkresRozliczeniowy)
-                        throw new Exception("Wartość musi być mniejsza lub równa wartości z kolumny <Rozliczane we wniosku>, czyli: " + ipfron.m_dWartoscOkresRozliczeniowy.ToString());
-                }
-                else if (FLAGA_PP)
-                {
-                    CInstytucjeZrodlaSfinansowania pp = PARENT.InstytucjeZrodlaFinansowania_DajWierszPP();
-                    if (value > pp.m_dWartoscOkresRozliczeniowy)
-                        throw new Exception("Wartość musi być mniejsza lub równa wartości z kolumny <Rozliczane we wniosku>, czyli: " + pp.m_dWartoscOkresRozliczeniowy.ToString());
-                }
-					
+                // For BP, BJST, IFP, IPFRON and PP rows, this value may not exceed the row's own
+                // WARTOSC_OKRES_ROZLICZENIOWY. For example, with 500 there, entering 600 throws.
+                // Every PP row is checked against itself, so several PP rows each keep their own
+                // limit. Rows with other flags are unchecked.
+                if (PodlegaLimitowi && value > m_dWartoscOkresRozliczeniowy)
+                    throw new Exception(KOMUNIKAT_LIMIT_KWALIF + m_dWartoscOkresRozliczeniowy.ToString());
+
 				// Stored only after the cap check passes, so a rejected value leaves totals
 				// untouched.
 				m_dWartoscKwalifAutor = value;
-				WyliczKST();
-				WyliczIKSP();
-				WyliczP();
-				WyliczSUMA();
+				Przelicz();
 			}
 			get { return m_dWartoscKwalifAutor; }
 		}
@@ -179,12 +155,9 @@
 			{
 				// No flag exemption here: negatives throw on every row.
 				if (value < 0)
-					throw new Exception("Wartość musi być dodatnia");
+					throw new Exception(KOMUNIKAT_DODATNIA);
 				m_dWartoscPoczatek = value;
-				WyliczKST();
-				WyliczIKSP();
-				WyliczP();
-				WyliczSUMA();
+				Przelicz();
 			}
 			get { return m_dWartoscPoczatek; }
 		}
@@ -198,6 +171,17 @@
 			get { return CConvert.DecimalToString(m_dWartoscPoczatek); }
 		}
 
+        /// <summary>
+        /// Rebuilds the aggregate rows. IKSP goes before KST because KST sums the I-flagged rows,
+        /// P follows, and SUMA comes last because it reads the P and KST totals.
+        /// </summary>
+        private void Przelicz()
+        {
+            WyliczIKSP();
+            WyliczKST();
+            WyliczP();
+            WyliczSUMA();
+        }
         /// <summary>
         /// SUMA = P + KST + SW in each of the three columns. For example, 100 + 40 + 10 gives 150.
         /// The author-qualified total is copied to the parent's INSTYTUCJE_KWOTA_KWALI.
@@ -208,9 +192,10 @@
             CInstytucjeZrodlaSfinansowania p_ = PARENT.InstytucjeZrodlaFinansowania_DajWierszP(); //wiersz P
             CInstytucjeZrodlaSfinansowania ksp_ = PARENT.InstytucjeZrodlaFinansowania_DajWierszKST(); //wiersz KST
             CInstytucjeZrodlaSfinansowania suma_ = PARENT.InstytucjeZrodlaFinansowania_DajWierszSUMA(); //wiersz SUMA
-            suma_.m_dWartoscOkresRozliczeniowy = p_.m_dWartoscOkresRozliczeniowy + ksp_.m_dWartoscOkresRozliczeniowy + sw_.m_dWartoscOkresRozliczeniowy;
-            suma_.m_dWartoscPoczatek = p_.m_dWartoscPoczatek + ksp_.m_dWartoscPoczatek + sw_.m_dWartoscPoczatek;
-            suma_.m_dWartoscKwalifAutor = p_.m_dWartoscKwalifAutor + ksp_.m_dWartoscKwalifAutor + sw_.m_dWartoscKwalifAutor;
+            Wyzeruj(suma_);
+            Dodaj(suma_, p_);
+            Dodaj(suma_, ksp_);
+            Dodaj(suma_, sw_);
 
             PARENT.INSTYTUCJE_KWOTA_KWALI = suma_.m_dWartoscKwalifAutor;
         }
@@ -220,56 +205,40 @@
         private void WyliczP()
         {
             CInstytucjeZrodlaSfinansowania p_ = PARENT.InstytucjeZrodlaFinansowania_DajWierszP();
-            p_.m_dWartoscOkresRozliczeniowy = 0;
-            p_.m_dWartoscPoczatek = 0;
-            p_.m_dWartoscKwalifAutor = 0;
+            Wyzeruj(p_);
 
             foreach (CInstytucjeZrodlaSfinansowania elem in PARENT.InstytucjeZrodlaFinansowania)
             {
                 if (elem.FLAGA_PP)
-                {
-                    p_.m_dWartoscOkresRozliczeniowy += elem.m_dWartoscOkresRozliczeniowy;
-                    p_.m_dWartoscPoczatek += elem.m_dWartoscPoczatek;
-                    p_.m_dWartoscKwalifAutor += elem.m_dWartoscKwalifAutor;
-                }
+                    Dodaj(p_, elem);
             }
         }
         /// <summary>
-        /// Sums IFP and IPFRON rows into the IKSP row, then rebuilds KST.
+        /// Sums IFP and IPFRON rows into the IKSP row. KST is rebuilt afterwards by Przelicz.
         /// </summary>
         private void WyliczIKSP()
         {
             CInstytucjeZrodlaSfinansowania iksp_ = PARENT.InstytucjeZrodlaFinansowania_DajWierszIKSP();
-            iksp_.m_dWartoscOkresRozliczeniowy = 0;
-            iksp_.m_dWartoscPoczatek = 0;
-            iksp_.m_dWartoscKwalifAutor = 0;
+            Wyzeruj(iksp_);
 
             foreach (CInstytucjeZrodlaSfinansowania elem in PARENT.InstytucjeZrodlaFinansowania)
             {
                 if (elem.FLAGA_IFP || elem.FLAGA_IPFRON)
-                {
-                    iksp_.m_dWartoscOkresRozliczeniowy += elem.m_dWartoscOkresRozliczeniowy;
-                    iksp_.m_dWartoscPoczatek += elem.m_dWartoscPoczatek;
-                    iksp_.m_dWartoscKwalifAutor += elem.m_dWartoscKwalifAutor;
-                }
+                    Dodaj(iksp_, elem);
             }
-            WyliczKST();
-        }
+        }
+        /// <summary>
+        /// Sums BP, BJST and I rows into the KST row.
+        /// </summary>
         private void WyliczKST()
         {
             CInstytucjeZrodlaSfinansowania ksp_ = PARENT.InstytucjeZrodlaFinansowania_DajWierszKST();
-            ksp_.m_dWartoscOkresRozliczeniowy = 0;
-            ksp_.m_dWartoscPoczatek = 0;
-            ksp_.m_dWartoscKwalifAutor = 0;
+            Wyzeruj(ksp_);
 
             foreach (CInstytucjeZrodlaSfinansowania elem in PARENT.InstytucjeZrodlaFinansowania)
             {
                 if (elem.FLAGA_BP || elem.FLAGA_BJST || elem.FLAGA_I)
-                {
-                    ksp_.m_dWartoscOkresRozliczeniowy += elem.m_dWartoscOkresRozliczeniowy;
-                    ksp_.m_dWartoscPoczatek += elem.m_dWartoscPoczatek;
-                    ksp_.m_dWartoscKwalifAutor += elem.m_dWartoscKwalifAutor;
-                }
+                    Dodaj(ksp_, elem);
             }
         }
         /// <summary>
@@ -363,6 +332,20 @@
         }
         bool m_bFlagaPP = false;
         /// <summary>
+        /// Rows whose WARTOSC_KWALIF_AUTOR is capped by their own WARTOSC_OKRES_ROZLICZENIOWY.
+        /// </summary>
+        private bool PodlegaLimitowi
+        {
+            get{return this.FLAGA_BP || this.FLAGA_BJST || this.FLAGA_IFP || this.FLAGA_IPFRON || this.FLAGA_PP;}
+        }
+        /// <summary>
+        /// Rows that may hold a negative WARTOSC_OKRES_ROZLICZENIOWY.
+        /// </summary>
+        private bool DopuszczaUjemne
+        {
+            get{return this.FLAGA_BP || this.FLAGA_BJST || this.FLAGA_IFP || this.FLAGA_IPFRON;}
+        }
+        /// <summary>
         /// Pole informujące jaki wiersz jest w Strukturze Dokumentu Elektronicznego.
         /// </summary>
         [XmlElement("LP")]
@@ -381,6 +364,64 @@
             set{this.m_bFlagaSW = value;}
         }
         bool m_bFlagaSW = false;
+        /// <summary>
+        /// Rebuilds KST, IKSP, P and SUMA of the parent's table from its detail rows and copies
+        /// the author-qualified total to the parent's INSTYTUCJE_KWOTA_KWALI. The XML setters
+        /// store values as they are, so call this on any row once the table has been read.
+        /// </summary>
+        public void PrzeliczWierszeSumujace()
+        {
+            Przelicz();
+        }
+        /// <summary>
+        /// Checks the stored values of this row against the rules of the validated setters, which
+        /// the XML setters skip. Returns true for a valid row or an aggregate row, with komunikat
+        /// set to null; otherwise false with the message the matching setter would throw.
+        /// </summary>
+        public bool SprawdzPoprawnosc(out string komunikat)
+        {
+            komunikat = null;
+            if (CzyWierszSumujacy())
+                return true;
+            if ((m_dWartoscOkresRozliczeniowy < 0) && !DopuszczaUjemne)
+                komunikat = KOMUNIKAT_DODATNIA;
+            else if (m_dWartoscPoczatek < 0)
+                komunikat = KOMUNIKAT_DODATNIA;
+            else if (LimitNaruszony(m_dWartoscOkresRozliczeniowy, m_dWartoscKwalifAutor))
+                komunikat = KOMUNIKAT_LIMIT_KWALIF + m_dWartoscOkresRozliczeniowy.ToString();
+            return komunikat == null;
+        }
+        /// <summary>
+        /// True when this row is one of the aggregate rows rebuilt by Przelicz.
+        /// </summary>
+        private bool CzyWierszSumujacy()
+        {
+            return Object.ReferenceEquals(this, PARENT.InstytucjeZrodlaFinansowania_DajWierszKST())
+                || Object.ReferenceEquals(this, PARENT.InstytucjeZrodlaFinansowania_DajWierszIKSP())
+                || Object.ReferenceEquals(this, PARENT.InstytucjeZrodlaFinansowania_DajWierszP())
+                || Object.ReferenceEquals(this, PARENT.InstytucjeZrodlaFinansowania_DajWierszSUMA());
+        }
+        /// <summary>
+        /// On capped rows, an entered (non-zero) qualified value may not exceed the settled value.
+        /// A zero qualified value counts as not entered yet, so negative settled values stay
+        /// possible on rows that allow them.
+        /// </summary>
+        private bool LimitNaruszony(decimal okres, decimal kwalif)
+        {
+            return PodlegaLimitowi && kwalif != 0 && kwalif > okres;
+        }
+        private static void Wyzeruj(CInstytucjeZrodlaSfinansowania wiersz)
+        {
+            wiersz.m_dWartoscOkresRozliczeniowy = 0;
+            wiersz.m_dWartoscPoczatek = 0;
+            wiersz.m_dWartoscKwalifAutor = 0;
+        }
+        private static void Dodaj(CInstytucjeZrodlaSfinansowania cel, CInstytucjeZrodlaSfinansowania elem)
+        {
+            cel.m_dWartoscOkresRozliczeniowy += elem.m_dWartoscOkresRozliczeniowy;
+            cel.m_dWartoscPoczatek += elem.m_dWartoscPoczatek;
+            cel.m_dWartoscKwalifAutor += elem.m_dWartoscKwalifAutor;
+        }
 		#endregion
     }
 }
